When system parameter P1022011 is on, negative retail documents are repriced from store prices before posting. Nothing reports what that step did. The row's message is always "退货销售单生成成功!", whether every SKU line got a store price, none did, or repricing stopped partway on bad data. An error there is silently discarded. Operators cannot tell which documents went out at source prices.

Each row's progress entry should say how many SKU lines were repriced, or that repricing stopped and why. The run summary should give the total of repriced lines. Documents must still commit as they do today.

Today the repricing sits inline in OneAdd_GYOutRetail, inside a try whose catch is empty. When P1022011 is true it reads the just-inserted SKU rows back with GetRetailSub. For each row it computes zjjg from j_cost times the costxs coefficient. It then looks up a store price with getStylecolorTjPricejg and calls EditRetailSub only when that lookup returns something. Rows without a store price keep their source s_price. If decimal.Parse throws on an empty or non-numeric j_cost, costxs or nums, the catch swallows it and repricing stops for every later row. Edits already made stay in the transaction. In every case the result message is "退货销售单生成成功!".

So the document commits whatever repricing did, which is intended, but nobody learns the outcome. Take a return with three SKU lines where only two have a store price for the depot. Today it yields the same message as a return with no store prices at all, or one where the first line had an empty j_cost and repricing gave up. The progress entry that GYOutRetailSource saves per row carries exactly that message in WorkInfo, so it is the natural place to surface the outcome.

I move the repricing into a private helper. It takes the open DbBase, the DAGyOutRetail instance, the new retail id and the store depot. It returns the number of SKU lines it changed and hands back the exception message through an out parameter, empty if nothing went wrong. The body is the existing loop unchanged. The only difference is a counter bumped after each EditRetailSub and the catch recording ex.Message instead of doing nothing. The P1022011 check stays inside the try, as it is now. The helper still runs on the same db inside the same transaction and at the same point, before Update_u_retail_Summany and the postings, so totals and postings see the same prices as before.

I considered keeping the block inline and just adding two locals. That works, but the method is already long, and the empty catch is the very spot that needs a name and a documented contract. A helper returning the count with an out error makes the "swallowed but reported" rule explicit. I also considered rethrowing or rolling back on a repricing error. That would change which documents get created, and the existing comments state plainly that the order still commits with its original prices. I keep that behaviour.

The outcome has to travel back to GYOutRetailSource without touching CloudDataEntity, which is defined elsewhere. The file already uses RecordCount as an integer count on the outer result. OneAdd_GYOutRetail never sets RecordCount on its own result today, so I put the repriced line count there on the success path. The failure paths return before that line and leave it at its default. The loop adds it to a new RepricedCount only inside the retCde.Success branch. A thrown exception goes to the catch and adds nothing, so the total covers committed documents only. I wrap the read in Convert.ToInt32 so the sum compiles whatever integral type RecordCount probably has.

The per-row message is built just before Commit. Zero repriced lines and no error give "退货销售单生成成功!", exactly as today, so runs with P1022011 off produce identical row messages. Two repriced lines and no error give "退货销售单生成成功,门店调价2条!". If the first row's j_cost is empty, decimal.Parse throws before any edit, and the message becomes "退货销售单生成成功,门店调价中断:" followed by the parse error text and "(已调整0条)!". If it throws on the third row after two edits, the parenthesis reads 已调整2条, matching what is actually in the committed document.

The run summary keeps its current wording and only gains a suffix when something was repriced. Take five rows, four succeeding, with store prices applied to six SKU lines across them. Today the summary is "处理完成,本次共获取5,成功4,失败1". It becomes "处理完成,本次共获取5,成功4,失败1,门店调价明细6条". With RepricedCount at zero the summary text is byte-for-byte what it is now, and the Count == 0 branch is untouched. The same WorkInfo feeds result.Value and the log entry's workMessage, so both carry the suffix too. result.RecordCount on the outer result stays InvalidCount, so callers that judge failures from it are unaffected.

Edge cases. A document whose repricing succeeded but whose later CheckLockzmDate, ChkSureRetail or Commit throws never reaches the success branch, so its lines are not counted. That is right, since the transaction is not committed. A failed-but-returned row (missing header, style or SKU rows) returns before repricing, so its RecordCount is zero either way. The interrupted case still counts the lines edited before the throw. Those edits remain in the transaction, the document commits, and the count reflects real changes.

The out-parameter error text is the raw exception message. It ends up in WorkInfo, which already receives raw exception messages in the loop's catch ("生成出错:" + ex.Message), so this matches how the file reports errors elsewhere.

The header comment at the top of the file describes the repricing step. I extend it to say the step reports its count or the reason it stopped, and that the run summary carries the total. The inline comment above the repricing call claims exceptions are swallowed. I reword it: they are still swallowed as far as the transaction goes, but their message is now reported.

Nothing else in the flow moves. Style and SKU inserts, the boxid padding, the summary recomputation, both postings, the EditGYOutRetailState mark and the scan records on the separate label connection all stay where they are. result.Data is still retailcode and Success is still true on that path.

A test should run with P1022011=1 against a return whose SKU rows partly have store prices. It should pin the row's WorkInfo to "退货销售单生成成功,门店调价N条!" with the right N, and the summary suffix to the sum over successful rows. A second case should give one SKU row an empty j_cost and check that the document still commits, with the 门店调价中断 wording and the 已调整 count. A run without the parameter should confirm the row message and summary are unchanged.

The existing calls to GYOutRetailSource with only ProgressID still compile and behave the same. The call with P1022011=1 now sees the extra wording, which is the difference this task asks for.

@@ -3,9 +3,10 @@
  * GYOutRetailSource loads the pending rows and records log and progress entries. It passes each
  * row's order_key, code and outsetid to OneAdd_GYOutRetail. That method reads the linked return
  * header, style and SKU rows and inserts a retail header with its details. It can reprice the SKU
- * lines from store prices, then recomputes totals, runs the sure and fb postings, marks the source
- * row with the new document code and writes scan records. When a row fails, the loop clears
- * retailid and sets isretail back to 0 on that source row.
+ * lines from store prices, reporting how many lines were repriced or why repricing stopped, then
+ * recomputes totals, runs the sure and fb postings, marks the source row with the new document
+ * code and writes scan records. When a row fails, the loop clears retailid and sets isretail back
+ * to 0 on that source row. The run summary adds the total of repriced SKU lines when there are any.
  */
 using System;
 using System.Text;
@@ -60,6 +61,8 @@
                 int ValidCount = 0;//有效条数
                 int InvalidCount = 0;//无效条数
                 int WorkCount = 0;//已处理的条数，不含SKU档案处理
+                // Sums the SKU lines repriced from store prices, counting committed documents only.
+                int RepricedCount = 0;//门店调价明细条数
                 #endregion
 
                 progess = new en_Progress(strProgressID, strTitle, "获取检查开始", 1, 0, 1, "获取检查开始");
@@ -106,6 +109,9 @@
                             if (retCde.Success)
                             {
                                 ValidCount++;
+                                // A successful call reports in RecordCount how many SKU lines it
+                                // repriced; failed or thrown rows add nothing.
+                                RepricedCount += Convert.ToInt32(retCde.RecordCount);
                             }
                             else
                             {
@@ -141,12 +147,17 @@
                     progess = new en_Progress(strProgressID, strTitle, "同步结束", 1, 1, 1, "", "", "", "");
                 }
                 #region 处理结束,输出本次同步处理的结果
-                // Example: 5 rows with 4 successes and 1 failure give "处理完成,本次共获取5,成功4,失败1".
+                // Example: 5 rows with 4 successes and 1 failure give "处理完成,本次共获取5,成功4,失败1";
+                // if 6 SKU lines were repriced in those documents, ",门店调价明细6条" follows.
                 if (Count == 0)
                     progess.WorkInfo = "处理结束：未检测到任何有效数据";
                 else
+                {
                     progess.WorkInfo = "处理完成,本次共获取" + Count.ToString()
                         + ",成功" + ValidCount.ToString() + ",失败" + InvalidCount.ToString();
+                    if (RepricedCount > 0)
+                        progess.WorkInfo += ",门店调价明细" + RepricedCount.ToString() + "条";
+                }
                 #endregion
                 #region 写入当前日志信息
                 //日志信息中的处理状态为  0 未开始，1 已开始，2 处理完成
@@ -326,53 +337,10 @@
                     #region V150110 退货单价格逻辑修改(检测是不是销售系统)
                     #region V150702 销售经理更改退货单价格修改
                     // Repricing runs before the totals and the posting, so both use the new prices.
-                    // Any exception here is swallowed and the order still commits with its
-                    // original prices.
-                    try
-                    {
-                        // Repricing happens only when system parameter P1022011 is true; otherwise
-                        // the source prices stay.
-                        if (self.SystemParams.GetBoolean("P1022011"))//退货前取门店价格
-                        {
-                            //2：查找销售单款式,然后找查对应门店辅助价格
-                            DbArray dbat = dagy.GetRetailSub(db, u_retail.id);
-                            // The SKU rows are read back inside the same transaction, so they
-                            // include the rows just inserted.
-                            if (dbat != null && dbat.Count > 0)
-                            {
-                                foreach (var itemEntity in dbat)
-                                {
-                                    DbObject dbcostxs = dagy.QueryXs(db, itemEntity.GetString("style_id"));
-                                    string costxs = "0";
-                                    // Without a coefficient row costxs stays "0" and zjjg becomes
-                                    // 0; e.g. j_cost 50 with costxs 1.2 gives zjjg 60.
-                                    if (dbcostxs.Count > 0)
-                                    {
-                                        costxs = dbcostxs.GetString("costxs");
-                                    }
-                                    // decimal.Parse throws on empty or non-numeric text; since the
-                                    // catch wraps the whole loop, that stops repricing of later
-                                    // rows, while edits already made stay in the transaction.
-                                    decimal zjjg1 = decimal.Parse(itemEntity.GetString("j_cost")) * decimal.Parse(costxs);
-
-                                    DbObject dbo = dagy.getStylecolorTjPricejg(db, retaildepot, itemEntity.GetString("style_id"), itemEntity.GetString("color_id"));
-                                    // Only SKU rows with a store price for this depot, style and
-                                    // color are changed; the others keep their source s_price and
-                                    // totalmoney.
-                                    if (dbo.Count > 0)
-                                    {
-                                        decimal styletjprice = dbo.GetDecimal("s_price");
-
-                                        //5:修改价格
-                                        dagy.EditRetailSub(db, new { zjjg = zjjg1, s_price = styletjprice, totalmoney = decimal.Parse(itemEntity.GetString("nums")) * styletjprice }, new { code = u_retail.id, clothing_id = itemEntity.GetString("clothing_id") });
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                    }
+                    // An exception there still lets the order commit with the prices it has so far,
+                    // but its message comes back in repriceError and is reported below.
+                    string repriceError;
+                    int repricedCount = RepriceRetailSub(db, dagy, Retailid, retaildepot, out repriceError);
                     #endregion
                     #endregion
                     // Recomputes the header totals from the current SKU rows of Retailid.
@@ -440,7 +408,16 @@
 
                     // The loop stores this code on the row's progress entry.
                     result.Data = retailcode;
-                    result.MessageInfo = "退货销售单生成成功!";
+                    // The message stays "退货销售单生成成功!" when nothing was repriced and nothing
+                    // failed; otherwise it names the repriced count or why repricing stopped.
+                    string repriceInfo = "";
+                    if (repriceError.Length > 0)
+                        repriceInfo = ",门店调价中断:" + repriceError + "(已调整" + repricedCount.ToString() + "条)";
+                    else if (repricedCount > 0)
+                        repriceInfo = ",门店调价" + repricedCount.ToString() + "条";
+                    result.MessageInfo = "退货销售单生成成功" + repriceInfo + "!";
+                    // The loop adds this to its run total only for successful rows.
+                    result.RecordCount = repricedCount;
                     result.Success = true;
                     // Commit comes only after every step above has finished without returning or
                     // throwing.
@@ -458,6 +435,70 @@
             return result;
         }
         /// <summary>
+        /// 退货前按门店价格重算SKU明细价格
+        /// </summary>
+        /// <param name="db">负销售单所在的事务连接</param>
+        /// <param name="dagy"></param>
+        /// <param name="retailid">负销售单id</param>
+        /// <param name="retaildepot">门店</param>
+        /// <param name="repriceError">调价中断时的错误信息,未中断为空</param>
+        /// <returns>已调整价格的SKU明细条数</returns>
+        private int RepriceRetailSub(DbBase db, DAGyOutRetail dagy, string retailid, string retaildepot, out string repriceError)
+        {
+            int repricedCount = 0;
+            repriceError = "";
+            // Any exception here stops repricing of later rows without leaving the method; edits
+            // already made stay in the caller's transaction and stay counted.
+            try
+            {
+                // Repricing happens only when system parameter P1022011 is true; otherwise
+                // the source prices stay and the count is 0.
+                if (self.SystemParams.GetBoolean("P1022011"))//退货前取门店价格
+                {
+                    //2：查找销售单款式,然后找查对应门店辅助价格
+                    DbArray dbat = dagy.GetRetailSub(db, retailid);
+                    // The SKU rows are read back inside the same transaction, so they
+                    // include the rows just inserted.
+                    if (dbat != null && dbat.Count > 0)
+                    {
+                        foreach (var itemEntity in dbat)
+                        {
+                            DbObject dbcostxs = dagy.QueryXs(db, itemEntity.GetString("style_id"));
+                            string costxs = "0";
+                            // Without a coefficient row costxs stays "0" and zjjg becomes
+                            // 0; e.g. j_cost 50 with costxs 1.2 gives zjjg 60.
+                            if (dbcostxs.Count > 0)
+                            {
+                                costxs = dbcostxs.GetString("costxs");
+                            }
+                            // decimal.Parse throws on empty or non-numeric text; since the
+                            // catch wraps the whole loop, that stops repricing of later
+                            // rows, while edits already made stay in the transaction.
+                            decimal zjjg1 = decimal.Parse(itemEntity.GetString("j_cost")) * decimal.Parse(costxs);
+
+                            DbObject dbo = dagy.getStylecolorTjPricejg(db, retaildepot, itemEntity.GetString("style_id"), itemEntity.GetString("color_id"));
+                            // Only SKU rows with a store price for this depot, style and
+                            // color are changed and counted; the others keep their source
+                            // s_price and totalmoney.
+                            if (dbo.Count > 0)
+                            {
+                                decimal styletjprice = dbo.GetDecimal("s_price");
+
+                                //5:修改价格
+                                dagy.EditRetailSub(db, new { zjjg = zjjg1, s_price = styletjprice, totalmoney = decimal.Parse(itemEntity.GetString("nums")) * styletjprice }, new { code = retailid, clothing_id = itemEntity.GetString("clothing_id") });
+                                repricedCount++;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                repriceError = ex.Message;
+            }
+            return repricedCount;
+        }
+        /// <summary>
         /// 管易负销售单修改状态为0
         /// </summary>
         /// <param name="order_key"></param>
